The print mode configuration for this printer can turn its stored mode into a dpi value, but nothing here goes the other way. Code that knows a job needs 600 dpi has to know the internal mode numbers to ask for it. Let callers choose the print mode by giving the resolution in dpi. The two offered resolutions, 300 and 600, must be accepted. Any other value must be refused, with the caller told so and the current mode left alone, so that a job never silently prints at a resolution nobody asked for.

The print mode configuration holds its choice as a number in _mode, and SetResolution translates that number into something a person would recognise. It sets the unit to dpi, presets Res to 300, and then writes 300 or 600 depending on which PrintmodeSelectionIndices member _mode equals. That is a one-way translation. A caller that starts from a resolution, say a stored job description that simply says 600, has no counterpart here and must learn which index stands for it.

The need is therefore an inverse of SetResolution, and it belongs next to it because this class already owns the pairing between the two indices and their dpi values. Putting the mapping in a caller would mean a second copy of that knowledge, which would be wrong as soon as this printer's list changed. I add SelectResolution, which takes an int dpi, stores the matching index in _mode and returns true, or returns false when there is no match.

Once two methods depend on the same pairing, the bare 300 and 600 literals become a small hazard: one direction could be altered without the other. I name them StandardDpi and FineDpi as private constants and use them in both methods. Constants also keep the assignments to resObj.Res as safe as the literals are now, since a constant int converts wherever the literal does. They stay private because a caller only has to pass a plain dpi number.

I considered rounding to the nearest offered resolution and decided against it. A request for 400 would quietly become 300, and the caller would learn of it only from the print. The preset of 300 in SetResolution might look like a precedent, but it serves a different case: there a resolution must come out whatever _mode holds, while here the caller can still react. A boolean result is enough for that, and an exception seems heavy for a question whose answer may reasonably be no.

I also considered a settable dpi property. GetModes takes a PropertyInfo, which suggests that configuration properties are probably discovered by reflection for some editing surface, and a new public property could turn up there as an extra entry. A method avoids that risk. It writes _mode directly, so if an open view is supposed to follow the selection, whether it needs a refresh afterwards still has to be checked.

Two inputs show the effect. Suppose _mode holds the Resolution300 index and a caller wants 600 dpi. Today SetResolution gives Res = 300, and the only way to 600 is to get the Resolution600 index into the configuration by some other route. With the new method, SelectResolution(600) returns true, _mode becomes that index, and SetResolution then gives 600. If the caller passes 400 instead, the method returns false, _mode still holds the Resolution300 index, and SetResolution still gives 300.

Zero and negative values need no check of their own, because they match neither constant and take the same refusal path. Asking for the resolution that is already selected returns true and stores the same index again, which is harmless. For SetResolution itself nothing changes: each index gives the same dpi as before, an unexpected mode still keeps the preset 300, and the unit is still dpi. The opening comment of the file describes SetResolution as the translation from mode to dpi, so it should mention the opposite direction as well.

A test should pin the round trip: for 300 and for 600, select the resolution, call SetResolution on a Resolution object, and expect the same number back with the unit in dpi. A second test should select 600, then try 400 and 0, expecting false each time and 600 still in force afterwards. It is also worth selecting 600 and then calling GetModes, to confirm that listing the modes does not disturb a choice made this way.

@@ -3,7 +3,8 @@
  * and licence number, and map two base configuration types to the nested variants here. The
  * instance configuration lists a single dye ink. The print mode configuration offers 300 and 600
  * dpi entries and keeps the stored mode among them. SetResolution turns that mode into a dpi
- * value. Form proofs are reported as available.
+ * value, and SelectResolution picks the mode for a given dpi value. Form proofs are reported as
+ * available.
  */
 using System.Windows;
 using System.Reflection;
@@ -62,6 +63,11 @@
 
         public class PrintmodeConfigurationForCaliset : HPBase.PrintmodeConfigurationForCaliset
         {
+            // Resolutions in dpi behind Resolution300 and Resolution600, shared by SelectResolution
+            // and SetResolution so that both directions agree.
+            private const int StandardDpi = 300;
+            private const int FineDpi = 600;
+
             public override QUARORIOPropertyItemCollection GetModes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection retVal = new QUARORIOPropertyItemCollection();
@@ -86,6 +92,32 @@
             }
 
 
+            /// <summary>
+            /// Selects the print mode for a resolution given in dpi, the inverse of SetResolution.
+            /// </summary>
+            /// <param name="dpi">The requested resolution; 300 and 600 are offered.</param>
+            /// <returns>
+            /// True if the matching mode is now selected; false if the resolution is not offered, in
+            /// which case the stored mode stays as it was.
+            /// </returns>
+            public bool SelectResolution(int dpi)
+            {
+                switch (dpi)
+                {
+                    case StandardDpi:
+                        _mode = (int)PrintmodeSelectionIndices.Resolution300;
+                        return true;
+
+                    case FineDpi:
+                        _mode = (int)PrintmodeSelectionIndices.Resolution600;
+                        return true;
+
+                    default:
+                        // Not rounded to the nearest entry: the caller decides what to do instead.
+                        return false;
+                }
+            }
+
             public override void SetResolution(ref Resolution resObj)
             {
                 // A null resolution object is left alone and nothing is set.
@@ -94,17 +126,17 @@
 
                 resObj.Unit = ResUnit.dpi;
                 // 300 dpi is preset so an unexpected mode still yields a valid resolution.
-                resObj.Res = 300;
+                resObj.Res = StandardDpi;
 
                 // For example, a mode of Resolution600 sets Res to 600; any mode other than the
                 // two listed keeps the preset 300.
                 if (_mode == (int)PrintmodeSelectionIndices.Resolution300)
                 {
-                    resObj.Res = 300;
+                    resObj.Res = StandardDpi;
                 }
                 else if (_mode == (int)PrintmodeSelectionIndices.Resolution600)
                 {
-                    resObj.Res = 600;
+                    resObj.Res = FineDpi;
                 }
             }
 
